When saving the organisation code grid, a row with only its code or only its name filled in is silently dropped, yet the dialog still closes as if everything had been saved. Tell the user which rows are incomplete and let them go back or save anyway.

Today okBtn_Click calls SynsOrgProblemCode and sets DialogResult to OK without condition. The save loop writes a row only when Cells[0], the code, and Cells[1], the name, both hold non-empty text. The rule itself is sensible, since it also passes over completely empty rows, but a row with just one cell filled falls through the same test and nobody hears about it. Someone who types a name, forgets its code and presses OK reasonably believes the entry is stored.

I want the question asked before anything is written, so that going back leaves the request XML untouched. Asking inside the loop would interrupt after earlier rows had already been copied. Refusing outright to save is too strict: a list with fewer codes than names probably exists in practice, and today it can be saved. A Yes/No question keeps that possible. The check for a filled cell moves into one small helper, HasText, used by both the warning and the save loop, so the two cannot disagree about what counts as empty. The helper keeps the existing rule exactly, so a cell holding only spaces still counts as filled.

Take five rows where the last two have names but no codes. At present OK writes the first three and closes. With the new lines the user is told about rows 4 and 5; Yes writes the same three rows and closes with OK, while No writes nothing and keeps the dialog open. If every row has both cells filled, or both empty as in the grid's blank last row, the comparison finds nothing and saving proceeds without a question. On No I set DialogResult to None explicitly, so the form stays open even if the button carries its own result.

A user whose lists are uneven will see the question at every save, which I accept because those rows really are skipped. Callers only construct the form and call Init, so they need no change. A test should pin down a missing code, a missing name, an entirely blank row, and that answering No leaves the option lists as they were.

@@ -59,10 +59,28 @@
         /// </summary>
         private void okBtn_Click(object sender, EventArgs e)
         {
+            // Rows with only one of the two cells filled are not written back, so ask before saving.
+            string halfFilledRows = string.Join(", ", Enumerable.Range(0, this.orgProblemCodeGrd.Rows.Count)
+                .Where(i => HasText(i, 0) != HasText(i, 1)).Select(i => (i + 1).ToString()).ToArray());
+            if (halfFilledRows.Length > 0 && MessageBox.Show(this, "第 " + halfFilledRows + " 行的代码或名称为空，不会保存。是否继续？",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // 保存机构（问题）代码，以便上传
             // Writes the grid back and saves the request XML before the dialog closes with OK.
             SynsOrgProblemCode();
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 单元格是否已填写
+        /// </summary>
+        private bool HasText(int row, int column)
+        {
+            object value = this.orgProblemCodeGrd.Rows[row].Cells[column].Value;
+            return value != null && value.ToString().Length > 0;
         }
 
         /// <summary>
@@ -119,8 +137,7 @@
             {
                 // Only rows with both cells non-empty are written back, which also skips the blank
                 // new-row at the end of the grid.
-                if (this.orgProblemCodeGrd.Rows[i].Cells[0].Value != null && this.orgProblemCodeGrd.Rows[i].Cells[0].Value.ToString().Length > 0 &&
-                     this.orgProblemCodeGrd.Rows[i].Cells[1].Value != null && this.orgProblemCodeGrd.Rows[i].Cells[1].Value.ToString().Length > 0)
+                if (HasText(i, 0) && HasText(i, 1))
                 {
                     if (field_Code.OptionValues.Count >= i + 1)
                     {
